The timer service misbehaves when a countdown expires at the same moment as another thread uses it. A callback can still arrive after the countdown was stopped, and a late expiry can cancel a newer countdown so that it never fires. A countdown with a very short delay can leave the timer reporting that it is running for good, refusing every later start. Make starting, stopping, querying and expiry safe against each other, so that a stopped countdown that has not yet begun its callback stays silent and never disturbs its successor. Ordinary single-countdown behaviour must stay as it is.

The class keeps one `timer` field, and everything is decided from it: `IsRunning` returns whether it is non-null, `Start` refuses while it is non-null, and `DisposeTimer` clears it. The trouble is that `System.Threading.Timer` runs its callback on a thread pool thread, so `TimerCallback` touches that field concurrently with whatever thread calls `Start` or `Stop`. Nothing orders those accesses, and nothing tells one countdown apart from the next.

The first failure is in `Start` itself. The `Timer` constructor arms the timer before the assignment to the field has happened. Take `Start(cb, 0, "a")`. The pool thread may enter `TimerCallback` before the starting thread stores the new object. `DisposeTimer` then sees null and does nothing, `cb("a")` runs, and only afterwards does the assignment land. From then on `IsRunning` is true although the one-shot timer is spent, and the next `Start` returns false until somebody calls `Stop`. A longer delay makes this unlikely, but the ordering is wrong for any value.

The second failure concerns expiry against `Stop`. Disposing a `Timer` does not recall an event that is already queued to the pool. Suppose `Start(cb, 30000, "a")` reaches its end, the event is queued, and at that moment the owner calls `Stop` and then `Start(cb, 30000, "b")`. Under the present lines the late event calls `DisposeTimer`, which disposes the timer belonging to "b", and then invokes `cb("a")`. The owner gets a callback for the countdown it stopped and never gets the one it is waiting for. There is also a smaller hazard inside `DisposeTimer`: two threads can both pass the null check, and one of them can then find the field already null when it calls `Dispose`.

This matters because of who uses the class. The UDP client and the web client in the WS discovery code each take a `DHTimer`, and the web client is handed a timeout constant next to it. So the timer is probably a timeout guard that gets stopped when an answer arrives, and an answer arriving close to the deadline is exactly the case that goes wrong. How those clients react to a stray callback still has to be checked, but they should not have to defend against one.

A lock alone is not enough. It repairs the assignment order and the null check, but a late event for "a" would still take the lock politely and dispose the timer for "b". The event has to know which countdown it belongs to. The `Tuple` that carries the callback and its state is already created fresh for every `Start` and already comes back as the `state` argument, so it can serve as the identity. I keep it in a second field, `pending`, and `TimerCallback` compares the two by reference; `Tuple` does not overload the inequality operator, so two countdowns with equal callback and state still count as different. A separate counter or a small holder class would work too, but either adds something the tuple already provides.

In `Start`, the check, the construction and both assignments go under `timerLock`. A zero-delay event can then arrive as early as it likes: it waits for the lock and finds the fields set. With `Start(cb, 0, "a")` the event sees its own tuple in `pending`, clears the timer and calls `cb("a")`, after which `IsRunning` is false and a new `Start` succeeds. The same lock means two simultaneous calls to `Start` can no longer both find the field empty. If the constructor rejects a bad `expireAfter`, the exception still reaches the caller and neither field has been set.

In `TimerCallback`, an event whose tuple is no longer `pending` returns without doing anything. In the second example the event for "a" finds the tuple for "b", or null if it arrives between the two calls, and leaves; "b" keeps its full 30 seconds and fires once. The user callback has to be invoked after the lock is released. It is allowed to start a new countdown, and it may take locks of its own, so holding ours around it would invite a deadlock. Clearing happens before the invocation, so the callback still sees `IsRunning` as false.

One window remains, and I prefer to state it rather than close it. If `Stop` is called after the event has passed the comparison, the callback still runs, and `Stop` returns without waiting for it. Waiting would hang any caller that invokes `Stop` from inside the callback, or while holding a lock the callback needs. The summary on `Stop` therefore says precisely what is promised.

`DisposeTimer` takes the lock itself, so `Stop` needs no code of its own, and the call from `TimerCallback` is fine because a C# lock can be re-entered by the thread holding it. It clears `pending` along with `timer`, so the two fields never disagree outside the lock. The header comment calls the timer field the only state, which stops being true, so it needs to describe the new arrangement.

A test should pin down the visible contract: many rounds of a zero-delay start, each waiting for the callback and then expecting `IsRunning` to be false and the next `Start` to return true. Another should stop near expiry, start again with a different state, and expect the second state to arrive exactly once. Since the late event depends on scheduling, that test needs many repetitions with short delays, and it must tolerate a first callback that had already passed the comparison. A plain check that a second `Start` returns false during a long countdown guards the ordinary behaviour.

@@ -1,7 +1,9 @@
 /*
- * Runs one callback once after a delay on a System.Threading.Timer. The timer field is the only
- * state: it is non-null while a countdown is pending, and IsRunning, Start's refusal and Stop all
- * depend on it. When the timer fires, TimerCallback drops the timer before invoking the callback.
+ * Runs one callback once after a delay on a System.Threading.Timer. The timer field is non-null
+ * while a countdown is pending, and IsRunning, Start's refusal and Stop all depend on it. When the
+ * timer fires, TimerCallback drops the timer before invoking the callback, or ignores the event if
+ * its countdown is no longer the pending one. timerLock guards the fields and is never held while
+ * the callback runs.
  */
 using System;
 using System.Threading;
@@ -13,7 +15,11 @@
     /// </summary> 
     public class DHTimer : ITimer, IDisposable
     {
+        private readonly object timerLock = new object();
         private Timer timer;
+
+        // Identifies the countdown that the timer field belongs to. Null when timer is null.
+        private Tuple<Action<object>, object> pending;
 
         public DHTimer()
         {
@@ -23,7 +29,10 @@
         {
             get
             {
-                return timer != null;
+                lock (timerLock)
+                {
+                    return timer != null;
+                }
             }
         }
 
@@ -31,19 +40,28 @@
         {
             // Only one countdown runs at a time. A second Start returns false and leaves the first
             // one untouched.
-            if (timer != null)
+            lock (timerLock)
             {
-                return false;
+                if (timer != null)
+                {
+                    return false;
+                }
+
+                // A period of Infinite makes the timer fire only once. For example, expireAfter
+                // 30000 calls callback(userState) once after 30 seconds. The callback and its state
+                // travel together in the Tuple, which also tells this countdown from later ones.
+                var countdown = new Tuple<Action<object>, object>(callback, userState);
+                timer = new Timer(new TimerCallback(TimerCallback), countdown, expireAfter,
+                    Timeout.Infinite);
+                pending = countdown;
+                return true;
             }
-
-            // A period of Infinite makes the timer fire only once. For example, expireAfter 30000
-            // calls callback(userState) once after 30 seconds. The callback and its state travel
-            // together in the Tuple.
-            timer = new Timer(new TimerCallback(TimerCallback), new Tuple<Action<object>, object>(
-                callback, userState), expireAfter, Timeout.Infinite);
-            return true;
         }
 
+        /// <summary>
+        /// Ends the pending countdown. Its callback is not called afterwards, unless the timer
+        /// event had already passed the check in TimerCallback. Stop does not wait for it.
+        /// </summary>
         public void Stop()
         {
             DisposeTimer();
@@ -73,7 +91,17 @@
             Tuple<Action<object>, object> callbackAndUserState = state as Tuple<Action<object>, object>;
             // Disposed before the callback runs, so the callback sees IsRunning false and may
             // start a new countdown.
-            DisposeTimer();
+            lock (timerLock)
+            {
+                // An event already queued when its countdown was stopped still arrives here. It
+                // must neither call back nor dispose the timer of a newer countdown.
+                if (callbackAndUserState != pending)
+                {
+                    return;
+                }
+
+                DisposeTimer();
+            }
 
             Action<object> callback = callbackAndUserState.Item1;
             object userState = callbackAndUserState.Item2;
@@ -82,10 +110,14 @@
 
         private void DisposeTimer()
         {
-            if (timer != null)
+            lock (timerLock)
             {
-                timer.Dispose();
-                timer = null;
+                if (timer != null)
+                {
+                    timer.Dispose();
+                    timer = null;
+                    pending = null;
+                }
             }
         }
     }
